A gamepad stick that rests slightly off centre is treated as a deliberate tilt. Any non-zero reading from the left stick passes the axis check, so a worn controller can keep calling the axis callbacks with nobody touching it, and code that asks for the current stick position never sees it centred. Let each catcher set, separately for the left and right stick, how far the stick must move before it counts. Callbacks and position queries should agree on this. The directional pad stays as it is, and a catcher that sets nothing must behave exactly as today.

The snapshot built each frame copies the left stick, pad and right stick through DealWithAxis, which makes a Vector2 straight from AxisX and AxisY. The left-stick check then asks only whether the vector differs from Vector2.zero before it tries IsLAxisCanDo and calls LAxis_ButtonAction. Nothing between the hardware value and that check decides whether a reading is large enough to mean anything. Whether a pad with some drift is usable therefore depends entirely on what the input layer delivers, and a catcher has no say in it.

Take a left stick resting at (0.06, 0.08), a deflection of length 0.1. Today the snapshot holds (0.06, 0.08), the comparison with zero succeeds, and LAxis_ButtonAction receives that tiny vector whenever its window is open. With a left dead zone of 0.2, the squared length 0.01 is below 0.04, the snapshot holds Vector2.zero, and the condition fails at its first term. A real push to (0.3, 0.4), of length 0.5, reaches the callback as (0.3, 0.4) both before and after.

Failing at the first term matters for pacing too. The && chain stops there, so IsLAxisCanDo is not even asked while the stick is inside its dead zone. That method probably rearms its timer when it succeeds, which would mean drift currently uses up the window and can hold back a genuine push by up to the 0.15 seconds of LAxisCanDoWaitTime. Filtering when the snapshot is built avoids that; filtering inside each callback would not, because the window would already be spent by then.

GetAxisRealData reads the sticks on its own rather than from the snapshot, so it needs the same thresholds. DRAGameMaster compares GetAxisRealData(13) with Vector2.zero, which is exactly the kind of question drift spoils. If only the callbacks were filtered, one catcher could say the stick is centred through its callbacks and tilted through its query. Both right-stick reads therefore take the right threshold and both left-stick reads take the left one.

I keep the one-argument DealWithAxis as it is and put the threshold in a second overload that builds on it. The method is public and static, so other code may call it, and a static method has no access to a per-instance setting anyway; passing the threshold as an argument keeps it free of hidden state. The pad goes on using the plain version, because a directional pad does not drift the way a stick does and nobody needs it filtered.

The test is on the length of the vector, not on each component. A per-component cut would snap a shallow diagonal onto an axis: (0.5, 0.1) with a threshold of 0.2 would lose its vertical part, whereas by length it passes whole. I also do not rescale what lies beyond the edge. Rescaling would give smoother motion near the threshold, but it would change the magnitude of every accepted tilt, and existing callbacks may compare against fixed values.

Two public floats beside the wait times suit the way this class already exposes its tuning, with a separate value per axis source. Both start at 0, and the overload compares lengths only when the threshold is above 0, so a catcher left alone gets the same vectors it gets now. A negative value is simply off as well. A threshold of 1 or more could swallow most or all of a stick's travel; I leave that to whoever sets it and mention it in the comment instead of clamping silently.

A test should pin the overload first: (0.5, 0) with a threshold of 0.5 gives zero because the edge is inclusive, (0.75, 0) with 0.5 comes back unchanged, and (0.06, 0.08) with 0 or a negative threshold comes back unchanged. Beyond that, it is worth checking that GetAxisRealData for a pad name ignores both settings, and that setting only the left value leaves the right stick alone.

@@ -36,6 +36,15 @@
 	public float dPadAxisCanDoWaitTime = 0.15f;
 	public float LAxisCanDoWaitTime = 0.15f;
 	public float RAxisCanDoWaitTime = 0.15f;
+
+	/// <summary>
+	/// How far each stick must move from its centre before it counts as tilted, measured as the
+	/// length of the axis vector. It applies to the axis callbacks and to GetAxisRealData, but not
+	/// to the pad. 0 passes every reading on; a value of 1 or more can swallow the whole travel of
+	/// the stick.
+	/// </summary>
+	public float LAxisDeadZone = 0f;
+	public float RAxisDeadZone = 0f;
 
 	public Button defaultSelectButton;
 	public Selectable defaultSelectableObject;
@@ -526,9 +535,9 @@
 		{
 			hid = new GamePadState()
 			{
-				LeftStickAxis = GamePadState.DealWithAxis(Hid.LeftStick),
+				LeftStickAxis = GamePadState.DealWithAxis(Hid.LeftStick, LAxisDeadZone),
 				PadAxis = GamePadState.DealWithAxis(Hid.Pad),
-				RightStickAxis = GamePadState.DealWithAxis(Hid.RightStick),
+				RightStickAxis = GamePadState.DealWithAxis(Hid.RightStick, RAxisDeadZone),
 				L_Shoulder = Hid.Left_Shoulder_Down,
 				R_Shoulder = Hid.Right_Shoulder_Down,
 				L = Hid.Left_Down,
@@ -615,6 +624,8 @@
 		}
 
 		//軸向
+		// A stick inside its dead zone is already Vector2.zero here, so it neither fires a callback
+		// nor uses up the timer window that a real tilt needs.
 		if (hid.LeftStickAxis != Vector2.zero && this.IsLAxisCanDo() && this.LAxis_ButtonAction != null)
 		{
 			this.LAxis_ButtonAction(hid.LeftStickAxis);
@@ -657,14 +668,14 @@
 		if (axisKey == HidControllerBase<HidController>.PadNameEnum.R ||
 			(axisKey >= HidControllerBase<HidController>.PadNameEnum.RightAxisUp && axisKey <= HidControllerBase<HidController>.PadNameEnum.RightAxisButton))
 		{
-			return GamePadState.DealWithAxis(Hid.RightStick);
+			return GamePadState.DealWithAxis(Hid.RightStick, RAxisDeadZone);
 		}
 		if (axisKey == HidControllerBase<HidController>.PadNameEnum.LPad ||
 			(axisKey >= HidControllerBase<HidController>.PadNameEnum.LeftPadUp && axisKey <= HidControllerBase<HidController>.PadNameEnum.LeftPadRight))
 		{
 			return GamePadState.DealWithAxis(Hid.Pad);
 		}
-		return GamePadState.DealWithAxis(Hid.LeftStick);
+		return GamePadState.DealWithAxis(Hid.LeftStick, LAxisDeadZone);
 	}
 
 	/// <summary>
@@ -732,5 +743,21 @@
 		{
 			return new Vector2(dATA_AXIS.AxisX, dATA_AXIS.AxisY);
 		}
+
+		/// <summary>
+		/// Reports Vector2.zero while the length of the axis vector is at or below deadZone. Beyond
+		/// it the components are passed on without rescaling; with a deadZone of 0.2, (0.06, 0.08)
+		/// gives (0, 0) and (0.3, 0.4) stays (0.3, 0.4). A deadZone of 0 or less filters nothing.
+		/// </summary>
+		public static Vector2 DealWithAxis(HidInputData.DATA_AXIS dATA_AXIS, float deadZone)
+		{
+			Vector2 axis = DealWithAxis(dATA_AXIS);
+			if (deadZone > 0f && axis.sqrMagnitude <= deadZone * deadZone)
+			{
+				return Vector2.zero;
+			}
+
+			return axis;
+		}
 	}
 }
